The game tests never check which box ends up on which cell. A drag is judged only by the step counter, by line clears or by a win, so a drag that bumps the counter but moves the wrong box, or none, still passes. A tap on a box is used as a harmless move, but nothing shows that it really changes nothing. The reload button is checked only by its counter going back to 0, not by the board going back to its starting layout. The tests should pin down box placement on the board in all three cases.

Today the tests see the board in only two ways. LevelStartLaysOutTheBoardHelpAndAds matches each `role` against the level data, finding it by its parent's exact grid position. The other tests count objects such as `roleBox(Clone)` and `boxBomb(Clone)`, or read `nowStep`. InGameButtonsReloadAndGoHome plays `Drag(0, 0, 0, 1)` on level 2, sees `nowStep` become "1", taps `btReload` and sees "0". A reload that reset only the counter and left the moved boxes in place would pass. DraggedBoxSwapsAndLinesVanish has "swaps" in its name, but it checks only what happens once lines clear, never the swap itself. The tap in `Play(1, Drag(0, 0, 0, 0), Drag(3, 0, -1, 0))` is meant as a box tap that costs nothing, yet the test checks only the win.

The missing piece is a way to read the board in a test: which sprite sits on which cell. The conversion from a cell to world coordinates already appears twice in the file. It is `-15 + 5 * col`, `-16 + 5 * row` in the LevelStart lambda, and the same sums in Flick. I will put it in one place as a small `Cell(col, row)` helper. On top of it I will build two readers. `SpriteAt(col, row)` gives the sprite name of the role whose parent stands on that cell, or null for an empty cell. `Board()` turns the whole board into one sorted string of "col,row:sprite" entries, so two layouts can be compared with a single `Assert.Equal`.

I will leave the LevelStart lambda as it is, with its exact float comparison and its `Single`. Moving it onto the new helper would mean either a tolerance, which loosens a check that passes today, or a new null check for no gain. `SpriteAt` uses a distance below 0.01 instead, because it reads boxes after they have moved. A box that tweens into a cell could land a hair off the exact value, and an exact match would make the new tests fragile for the wrong reason. `Board()` rounds `(x + 15) / 5` and `(y + 16) / 5` to whole cells. For example, a parent at (-15, -16) gives "0,0" and one at (-10, -11) gives "1,1". A box halfway through a move at x = -12.4 would round to column 1, which is one more reason to let the game settle before reading.

Parents rather than the `role` objects themselves carry the position. TitleBubblesAndBoxesMove shows that the role sits off its parent, by up to 0.05 in x, so reading the role's own position would be noisy. The file already reads `r.transform.parent.position` in the same way, so both readers follow that.

The first new case is a plain swap. InGameButtonsReloadAndGoHome already shows that on level 2, `Drag(0, 0, 0, 1)` costs a step and is legal. I will play level 2 and read the sprites on cells 0,0 and 0,1, asserting that both are present. I will also assert that they differ, because two equal sprites would make a swap impossible to tell from no move at all. Then I run the drag with a "wait 1" after it and expect the sprites to have traded cells, with `nowStep` at "1". For instance, if cell 0,0 held role2 and 0,1 held role5 before the drag, then today nothing checks what happens next. Under the new case the test fails unless 0,0 now reads role5 and 0,1 reads role2.

A swap into an empty cell would make SpriteAt return null on one side. The NotNull assertions make that fail loudly rather than pass on two nulls, and they also document that level 2 has boxes on both cells. If the level data ever changed, this is the assertion that would say so, instead of a confusing swap failure.

The second new case is the tap. On level 1, with the board read right after `Play(1)`, `Drag(0, 0, 0, 0)` followed by a short wait should leave `nowStep` at "0" and `Board()` unchanged. This is the premise that DraggedBoxSwapsAndLinesVanish relies on when it calls that move "a tap on one box". I will also sharpen that test itself. After the tap and the winning drag, the counter should read "1": one real move, not two.

For the reload I keep the original `Play(2, Drag(0, 0, 0, 1))` call unchanged, so the drag still runs exactly as before. Before it, I play a fresh level 2 and keep its `Board()` as the starting layout, as LevelStart already replays levels back to back with Play(25), Play(3) and Play(6). After the drag, the board must differ from the start. That guards against a future where the drag silently stops moving anything, which would make the reload check vacuous. After `btReload`, both the counter and the board must match the start.

The reload check reads the board right after the tap, just as the existing `nowStep` check does. A reloaded level lays its boxes out at load time, so their parents should already sit on grid positions. LevelStart reads exact positions straight after Play, which supports that.

Two win cases gain a board check. After the win in EmptyBoardWinsAndOpensTheNextLevel, and after the mid-clear flick in BoxDraggedDownIntoTheGapOfAVanishedLineStaysOnTheBoard, `Board()` should be the empty string. Counting `roleBox(Clone)` shows the boxes are gone. The empty board shows that no stray `role` sprite is left behind. That matters most in the mid-clear case, where a role could plausibly outlive its box.

Flick then uses `Cell` for its start point and builds its moves from one step vector: one unit first, five units for the second move and the lift. These are the same points it uses now, (x + dx, y + dy) and (x + 5 * dx, y + 5 * dy), so its timing and distances stay as its comment describes. That comment stays true.

`Board()` relies on `All("role")` behaving as LevelStart uses it, with `Count` and LINQ over the result, so `Select` and `OrderBy` from System.Linq work on it without a new import. I join with `ToArray()` so that only the string-array overload of `string.Join` is needed. Sorting the entries makes the string independent of the order in which the scene returns objects.

Nothing the file already asserts is dropped or widened. The header comment still describes what the tests check, and the only shared helpers are private statics inside this class. The start test, which stops on the licence check, stays as it is.

@@ -11,6 +11,26 @@
 ///one test for each thing the game does, behind the licence check
 public class JobTests : GameTest {
 	static float CameraX { get { return Camera.main.transform.position.x; } }
+
+	///the centre of a board cell, where the level layout puts a box's parent
+	static Vector2 Cell(int col, int row) { return new Vector2(-15 + col * 5, -16 + row * 5); }
+
+	///the sprite of the box standing on a cell, or null for an empty cell
+	static string SpriteAt(int col, int row) {
+		// Parents sit on the grid while the role wobbles a little around them, and a box that
+		// has just moved may sit a hair off the cell, hence the small tolerance.
+		Vector2 c = Cell(col, row);
+		GameObject role = All("role").SingleOrDefault(r => Vector2.Distance(r.transform.parent.position, c) < 0.01f);
+		return role == null ? null : role.GetComponent<tk2dSprite>().spriteName;
+	}
+
+	///every box as col,row:sprite, sorted, so two layouts compare as one string
+	static string Board() {
+		return string.Join(" ", All("role").Select(r => {
+			Vector3 p = r.transform.parent.position;
+			return Mathf.RoundToInt((p.x + 15) / 5) + "," + Mathf.RoundToInt((p.y + 16) / 5) + ":" + r.GetComponent<tk2dSprite>().spriteName;
+		}).OrderBy(s => s).ToArray());
+	}
 
 	/// <summary>
 	/// Player.Load and one frame, not Host.Load: the stub package manager reports an empty
@@ -111,6 +131,33 @@
 		// a tap on one box, then a drag of another
 		Play(1, Drag(0, 0, 0, 0), Drag(3, 0, -1, 0));
 		Assert.NotNull(Find("win"));
+		// Only the drag counts as a move.
+		Assert.Equal("1", Text("nowStep"));
+	}
+
+	[Fact]
+	public void DragWithoutALineSwapsTheTwoBoxes() {
+		// The drag InGameButtonsReloadAndGoHome uses: both cells hold a box, and the two
+		// sprites differ, or a swap could not be told from no move at all.
+		Play(2);
+		string low = SpriteAt(0, 0), high = SpriteAt(0, 1);
+		Assert.NotNull(low);
+		Assert.NotNull(high);
+		Assert.NotEqual(low, high);
+		Run(Drag(0, 0, 0, 1), "wait 1");
+		Assert.Equal("1", Text("nowStep"));
+		Assert.Equal(high, SpriteAt(0, 0));
+		Assert.Equal(low, SpriteAt(0, 1));
+	}
+
+	[Fact]
+	public void TapOnABoxMovesNothing() {
+		// The tap DraggedBoxSwapsAndLinesVanish plays before its winning drag.
+		Play(1);
+		string start = Board();
+		Run(Drag(0, 0, 0, 0), "wait 1");
+		Assert.Equal("0", Text("nowStep"));
+		Assert.Equal(start, Board());
 	}
 
 	[Fact]
@@ -124,6 +171,7 @@
 		Flick(3, 1, 0, -1);
 		Run("wait 3");
 		Assert.Equal(0, Count("roleBox(Clone)"));
+		Assert.Equal("", Board());
 		Assert.NotNull(Find("win"));
 	}
 
@@ -131,18 +179,19 @@
 	static void Flick(int col, int row, int dx, int dy) {
 		// Crosses the drag threshold on the first move, spends one frame and lifts at once. Five
 		// units is too short for a swipe, and no frames follow, so the caller runs the game on.
-		float x = -15 + col * 5, y = -16 + row * 5;
-		FingerGestures.Down(new Vector2(x, y));
-		FingerGestures.Move(new Vector2(x + dx, y + dy));
+		Vector2 c = Cell(col, row), step = new Vector2(dx, dy);
+		FingerGestures.Down(c);
+		FingerGestures.Move(c + step);
 		Player.Frame();
-		FingerGestures.Move(new Vector2(x + 5 * dx, y + 5 * dy));
-		FingerGestures.Up(new Vector2(x + 5 * dx, y + 5 * dy));
+		FingerGestures.Move(c + 5 * step);
+		FingerGestures.Up(c + 5 * step);
 	}
 
 	[Fact]
 	public void EmptyBoardWinsAndOpensTheNextLevel() {
 		Play(1, Drag(3, 0, -1, 0));
 		Assert.Equal(0, Count("roleBox(Clone)"));
+		Assert.Equal("", Board());
 		Assert.NotNull(Find("win"));
 		Assert.Null(Find("lost"));
 		// Pref gives -1 for an absent key, so 0 shows level 2 opened without stars.
@@ -166,10 +215,15 @@
 
 	[Fact]
 	public void InGameButtonsReloadAndGoHome() {
+		// The layout of a fresh level 2, to compare the reloaded board with.
+		Play(2);
+		string start = Board();
 		Play(2, Drag(0, 0, 0, 1));
 		Assert.Equal("1", Text("nowStep"));
+		Assert.NotEqual(start, Board());
 		Run("tap btReload");
 		Assert.Equal("0", Text("nowStep"));
+		Assert.Equal(start, Board());
 		Run("tap btHome");
 		Assert.Equal("HomePage", Player.scene);
 	}
